The ET200_SP_HA carrier module check only works when a rack's slot list happens to be numbered from zero without gaps. If a rack starts at another number or skips one, the check looks at the wrong slots: it can miss a wrong module on the carrier, reject a device for a module beyond the carrier's reach, or fail with an exception. An empty slot list fails too. The check should cover exactly the slots whose rack positions belong to the carrier, and an empty rack should simply yield no finding. Results for gapless, zero-based racks must stay the same.

The rule asks one question per carrier module: among the positions it spans, is there a plugged module that is neither periphery nor a terminal block cover? The span is a matter of positions. It starts at the carrier slot's SlotPositionInRack and runs for as many positions as GetCarrierModuleMaxModuleCount allows. The present loop counts in those positions, but it then reads slots[pos], which is an index into the list from GetOrderedSlots. These are two different number systems, and the comment above the loop admits that the code relies on them being equal.

Nothing in the loop enforces that equality. Ordering a list by position does not make its first element position zero, nor does it fill a missing position. I don't know whether every rack in the catalogue is numbered from zero without gaps; that has to be checked in the model data. Either way, a rule that retracts a device should not rest on an unstated property of a list when each slot already carries the number that is needed.

Take a rack with positions 1, 2, 3 and 4, and a carrier at position 2 with a maximum of 4. The present code computes the last position as the smaller of 5 and 4, so 4, and loops from 2 to 4. Index 2 is the slot at position 3, index 3 is the slot at position 4, and index 4 is past the end of a four-element list, so the indexer throws ArgumentOutOfRangeException unless an earlier hit has already returned. The carrier's own slot, position 2, is never inspected. Compared by position, the slots at 2, 3 and 4 are inspected and nothing throws.

A gap goes wrong in the quieter direction. With positions 0, 1, 2, 4 and 5 and a carrier at 2 with a maximum of 2, the span is positions 2 and 3. The present loop reads index 2, which is position 2, and index 3, which is position 4. A module at position 4 that is neither periphery nor a cover therefore condemns the device, although the carrier does not reach it. By position, slot 2 has offset 0 and is inside, while slot 4 has offset 2, which is not below 2, and is left out.

The remedy I prefer is to select slots instead of indexing them. For each slot of the rack I take its position minus the carrier's position, and the slot is covered when that offset is at least zero and below the maximum. That is the same range as the old start and end, since the old last position is the start plus the maximum minus one. The example in the existing comment still holds: a carrier at 2 with a maximum of 4 covers 2 to 5.

This also makes the clipping at the right-most slot pointless. Math.Min and RightMostSlot exist only to keep the index from running off the list. When I filter existing slots, a position the rack lacks simply matches nothing, so both can go, and with them the need for the System import. RightMostSlot is private, so no other class can depend on it. It also carries its own hazard: Max throws InvalidOperationException on an empty sequence of slots. With the filter an empty rack gives no slots and hence no finding.

There are two smaller alternatives. I could build a dictionary keyed by SlotPositionInRack and keep the loop, but that throws on two slots with the same position and needs a lookup guard for gaps. I could also subtract the first slot's position from the index, which mends a rack that starts at 1 but not one with a hole. The filter handles both with less machinery. Should two slots ever share a position, both are inspected, which is the sensible reading of "within the span".

With selection separated from judgement, the shape of the rule can follow its description. One method yields the slots a carrier spans, and the query in OnDeviceSelected flattens those and asks whether any of them holds an invalid module. The two early exits, for a carrier without a slot and for a slot without a rack, now return an empty sequence, which means no finding exactly as false does today. The query stays lazy after the ToList, so Any still stops at the first hit, and it finishes before the hasInvalidModuleOnCarrierModule test that follows.

HasInvalidModuleAt starts with a test for a null slot. That test only makes sense beside a positional list lookup, and even there it has little to do, because RightMostSlot already reads SlotPositionInRack from every element first. In the new flow each slot has had its position read before it arrives, so the guard can never fire and I drop it. The test for an empty slot, where no module is plugged, is a different matter and stays.

Several things must not move. For a rack numbered 0 to n without gaps, index and position coincide, so the same slots are inspected in the same order and the verdict is identical. A maximum of 0 gives an empty span both before and after. RulesLoader creates the rule with a parameterless constructor, and neither that nor the class name is affected. The argument false to GetOrderedSlots stays as it is, because I have no reason to question which slots it selects.

The comments need care, since two of them would become false: the one that explains clipping and indexing, and the summary on Max. The useful part, the worked example, moves to the helper that decides whether a slot lies in the span. The file header should say that slots are matched by position, because that is the property a later reader must not undo by going back to an index.

Tests should pin the boundaries. On a rack numbered 1 to 4 with a carrier at 2 and a maximum of 4, a wrong module at position 2 has to be found, and a rack of valid modules has to pass without an exception. On the rack with position 3 missing and a maximum of 2, a wrong module at 4 must not count against that carrier. A zero-based rack should confirm that the last covered position is included and the next one is not. An empty slot list should produce no violation.

@@ -1,10 +1,12 @@
 /*
  * Rejects an ET200_SP_HA device when a carrier module has, within the slots it spans, a plugged
  * module that is neither periphery nor a terminal block cover. Each module in the device's racks
- * is mapped to its carrier module, and each carrier module's span is scanned from its own slot.
+ * is mapped to its carrier module, and each carrier module's span is a range of slot positions
+ * that starts at its own slot. Slots are matched to the span by their position in the rack, never
+ * by their index in a list, so a rack may start at any position and may leave positions out.
  * The first hit gives the device one violation, and both the device and its graph are retracted.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -30,7 +32,8 @@
                                                     .Select(GetCarrierModule)
                                                     .Where(cm => cm != null)
                                                     .ToList()
-                                                    .Any(HasInvalidlyPlacedModule);
+                                                    .SelectMany(GetSpannedSlots)
+                                                    .Any(HasInvalidModuleAt);
 
         if (!hasInvalidModuleOnCarrierModule)
         {
@@ -42,46 +45,31 @@
         RetractDeviceGraph(device);
     }
 
-    private bool HasInvalidlyPlacedModule(Accessory carrierModule)
+    /// <summary>
+    /// Gives the slots of the rack that the carrier module spans, its own slot included.
+    /// The result is empty when the carrier module has no slot or its slot has no rack.
+    /// </summary>
+    private IEnumerable<Slot> GetSpannedSlots(Accessory carrierModule)
     {
         var carrierModuleSlot = SolutionGraph.GetSlot(carrierModule);
         if (carrierModuleSlot is null)
         {
-            return false;
+            return Enumerable.Empty<Slot>();
         }
 
         var maximumModules = GetCarrierModuleMaxModuleCount(carrierModule.Mlfb);
         var rack = carrierModuleSlot.GetRack(SolutionGraph);
         if (rack is null)
         {
-            return false;
+            return Enumerable.Empty<Slot>();
         }
 
-        var slots = rack.GetOrderedSlots(SolutionGraph, false).ToList();
-
-        // The span end is clipped to the rack's right-most slot. Example: a carrier at position 2
-        // with a maximum of 4 covers 2 to 5, and if the right-most position is 4 the loop stops at
-        // 4. Indexing slots by position relies on each list index equalling its
-        // SlotPositionInRack.
-        var lastSlotPosition = Math.Min(carrierModuleSlot.SlotPositionInRack + maximumModules - 1, RightMostSlot(slots));
-        for (var pos = carrierModuleSlot.SlotPositionInRack; pos <= lastSlotPosition; pos++)
-        {
-            if (HasInvalidModuleAt(slots[pos]))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return rack.GetOrderedSlots(SolutionGraph, false)
+                   .Where(slot => IsWithinSpan(slot, carrierModuleSlot.SlotPositionInRack, maximumModules));
     }
 
     private bool HasInvalidModuleAt(Slot slot)
     {
-        if (null == slot)
-        {
-            return false;
-        }
-
         var module = slot.PluggedModule(SolutionGraph);
         if (null == module)
         {
@@ -95,9 +83,16 @@
     }
 
     /// <summary>
-    /// Max throws on an empty slot list.
+    /// Tells whether the slot's position lies in the span of a carrier module. Example: a carrier at
+    /// position 2 with a maximum of 4 covers 2 to 5. If the right-most position of the rack is 4,
+    /// no slot matches 5, so the span needs no clipping.
     /// </summary>
-    private static int RightMostSlot(System.Collections.Generic.IEnumerable<Slot> slots) => slots.Max(s => s.SlotPositionInRack);
+    private static bool IsWithinSpan(Slot slot, int carrierModulePosition, int maximumModules)
+    {
+        var offset = slot.SlotPositionInRack - carrierModulePosition;
+
+        return offset >= 0 && offset < maximumModules;
+    }
 
     public override bool When()
     {
